The rules that decide when a curve is too entangled for direct curvature editing are hard to read. The check on a solid's parts runs backwards: a throw sits at the bottom of the loop body, and unrelated parts have to skip past it from inside a nested condition. The same refusal code is also spelled out separately at each of three refusals. Please make the part rule readable as a plain yes/no question and keep the refusal code in one place. Behaviour must not change: same codes, messages, order of checks, and cancellation and budget calls.

The awkward spot is the loop over refs. For each part it calls cancel, charges the budget, and then opens a block only when r differs from sourceId. Inside that block it computes linked from two lookups and continues if the result is false. The throw comes after the block, so it is reached by two routes: the part is the curve itself, or it is another part that failed to hit the continue. The rule is correct, but it is stated as "throw unless we managed to leave", and a reader has to invert it to learn what counts as a dependency.

The layout makes this worse. The loop's opening brace, the cancel call, the budget charge and the identity test share one line, the throw is indented as if it belonged to something else, and the loop's closing brace trails the throw. Someone adding another kind of consumer, say a further feature type that refers to a curve, has to work out where linked may be reassigned and which brace closes what. A slip there either refuses every solid or lets a linked curve through.

The second problem is repetition. UNSUPPORTED_CURVE_DEPENDENCIES is written out in the fields and reactors check, in the part loop and in the loop over referenced ids. The three messages differ on purpose, since each points to a different route, but the code is one concept. I want a small private factory, LinkedCurve, that takes the message and supplies the code. It returns the exception and leaves the throw at the call site, so the compiler still sees the flow end there and the stack trace still starts in the method that refuses. A helper that threw by itself would lose both.

For the part rule I want a predicate, DependsOnCurve, taking the part id and the curve id. It answers true for identity, then for a ProjectionSketchEnt whose SrcObjectID is the curve, and finally returns whether a RevolveFeature has the curve as its axis. Flattening the loop in place with a few more booleans would be possible, but the rule would stay mixed up with cancellation and budget accounting. A predicate with early returns keeps the lookups lazy as they are now: no lookup for the curve itself, and no revolve lookup once the sketch matches.

Two inputs show the equivalence. Say the curve id is A and refs holds a part B that is a projection sketch taken from A. Today r != sourceId is true, paths is not null, linked becomes true, the continue is skipped and the throw fires with the "Curve belongs to a native model" message. With the predicate, B is not A, the sketch test returns true, and the same code and message are thrown. Now take a part C that is neither kind of object. Today both lookups give null, linked is false and the loop continues; the predicate returns false and the loop simply moves to the next part.

The identity test changes from != guarding a block to == returning early. C# requires a type that defines one of these operators to define the other, and == is already applied to sourceId in the two linked comparisons. I take the two to be complements for McObjectId, which is probably safe for an id type. The order inside the loop matters more: cancel first, then the budget charge, then the test, so a cancelled or over-budget scan still stops before any lookup on that part. The anonymous object given to budget.Add keeps its member names model and part, because the budget probably measures some rendering of it.

There is one constraint that is easy to miss. CheckModels is marked NoInlining so that its Multicad and Mc3D references are resolved only after the assembly check. DependsOnCurve names those types in its signature and body, so it must stay reachable only from CheckModels. If it is inlined there, nothing is lost, because CheckModels itself is compiled late. The summary on CheckModels should state this, otherwise a later reader could call the predicate from the guarded side and undo the arrangement. LinkedCurve touches only DomainException and is safe from Require.

The loop over referenced ids keeps its case-insensitive string comparison and its budget charge before the comparison; it only gets the shared factory and one statement per line. Both internal entry points keep their signatures. That matters because most callers go through Require, while the hatch follower and legacy polyline code call RequireModelIndependence directly, and the construction curve code wraps Require in a try and may well inspect the code it catches.

Tests should pin the refusals, not the structure. I would cover a curve with a field, a curve that is itself a part, a projection source, a revolve axis and an id found through a path, asserting the code and the exact message for each. An unrelated solid should pass without an exception. A cancel callback that throws on its first call inside the part loop should surface its own exception, not the dependency refusal, even when that part is the curve.

@@ -23,12 +23,21 @@
     internal static class CadIndependentCurve
     {
         /// <summary>
+        /// Every refusal of a linked curve carries the same code; only the message, which names the
+        /// route to use instead, differs.
+        /// </summary>
+        private static DomainException LinkedCurve(string message)
+        {
+            return new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", message);
+        }
+        /// <summary>
         /// Fields or non-organizational reactors are rejected first, so the model scan runs only
         /// for a curve with no direct links.
         /// </summary>
         internal static void Require(Entity source, Database db, Transaction tx, Action cancel)
         {
-            if (source.HasFields || CadDrawingGroups431.HasNonOrganizationalReactors(source, tx, cancel)) throw new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", "Direct curvature edits require an independent curve; use its constraints/model adapter for a linked source.");
+            if (source.HasFields || CadDrawingGroups431.HasNonOrganizationalReactors(source, tx, cancel))
+                throw LinkedCurve("Direct curvature edits require an independent curve; use its constraints/model adapter for a linked source.");
             RequireModelIndependence(source, db, tx, cancel);
         }
         internal static void RequireModelIndependence(Entity source, Database db, Transaction tx, Action cancel)
@@ -41,7 +50,8 @@
         }
         /// <summary>
         /// Because this method is never inlined, its Multicad and Mc3D type references are resolved
-        /// only when it is itself compiled, which happens after the assembly check.
+        /// only when it is itself compiled, which happens after the assembly check. DependsOnCurve
+        /// names such types too, so it must be called only from here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckModels(Entity source, Database db, Transaction tx, Action cancel)
@@ -63,17 +73,31 @@
                 if (!(tx.GetObject(id, OpenMode.ForRead) is Solid3d)) continue;
                 var candidate = McObjectId.FromHandle(id.Handle.Value, doc.ID).GetObjectOfType<Mc3dSolid>(); if (candidate == null) continue;
                 List<McObjectId> refs = candidate.GetPartContents(false); if (refs == null) throw new DomainException("HISTORY_UNAVAILABLE", "Cannot prove curve independence from an unavailable native model history.");
-                // A part equal to the curve throws at once, and any other part throws only if it
-                // projects from the curve or uses it as a revolve axis.
-                foreach (McObjectId r in refs) { cancel(); budget.Add(new { model = id.Handle.ToString(), part = r.ToString() }); if (r != sourceId) {
-                    var paths = r.GetObjectOfType<ProjectionSketchEnt>(); bool linked = paths != null && paths.SrcObjectID == sourceId;
-                    if (!linked) { var rev = r.GetObjectOfType<RevolveFeature>(); linked = rev != null && rev.Axis.ID == sourceId; }
-                    if (!linked) continue;
+                foreach (McObjectId part in refs) {
+                    cancel();
+                    budget.Add(new { model = id.Handle.ToString(), part = part.ToString() });
+                    if (DependsOnCurve(part, sourceId))
+                        throw LinkedCurve("Curve belongs to a native model; use drawing dimensions or the model sketch adapter.");
                 }
-                    throw new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", "Curve belongs to a native model; use drawing dimensions or the model sketch adapter."); }
                 // Referenced ids are matched to the curve as strings, ignoring case.
-                foreach (string referenced in NativePathSources.ReferencedIds(refs, cancel)) { budget.Add(referenced); if (string.Equals(referenced, sourceId.ToString(), StringComparison.OrdinalIgnoreCase)) throw new DomainException("UNSUPPORTED_CURVE_DEPENDENCIES", "Curve supports a native model sketch/path; use its owning edit route."); }
+                foreach (string referenced in NativePathSources.ReferencedIds(refs, cancel)) {
+                    budget.Add(referenced);
+                    if (string.Equals(referenced, sourceId.ToString(), StringComparison.OrdinalIgnoreCase))
+                        throw LinkedCurve("Curve supports a native model sketch/path; use its owning edit route.");
+                }
             }
+        }
+        /// <summary>
+        /// True if the part is the curve itself, a sketch projected from it, or a revolve that uses
+        /// it as the axis.
+        /// </summary>
+        private static bool DependsOnCurve(McObjectId part, McObjectId curveId)
+        {
+            if (part == curveId) return true;
+            var sketch = part.GetObjectOfType<ProjectionSketchEnt>();
+            if (sketch != null && sketch.SrcObjectID == curveId) return true;
+            var revolve = part.GetObjectOfType<RevolveFeature>();
+            return revolve != null && revolve.Axis.ID == curveId;
         }
     }
 }
